Opening an existing spreadsheet file to work on it is not possible today. The only way to load a file from disk always loads it as a template, giving an untitled copy, so the original cannot be edited and saved back in place. A way to open the file itself, optionally read-only, is needed.

The collection loads documents in two ways. Add() creates a blank calc document from "private:factory/scalc". Add(template) converts the path with Strings.PathConverter and loads it with a single property value, AsTemplate set to true. Both go through AddFunc, which calls loadComponentFromUrl on the desktop, records the document in workBooksList, applies the Application's visibility and wraps the document in a WorkBook. Because AsTemplate is hard-coded, a file on disk always comes back as a new untitled document. Saving then asks for a name instead of writing over the source. That is the Excel-style Workbooks.Add(template) meaning, but the matching Workbooks.Open for an existing file has no counterpart here.

I want an Open(fileName) and an Open(fileName, readOnly) that reuse AddFunc unchanged. Then opened documents land in workBooksList, count towards Count and the one-based indexer, and are covered by later SetVisible() calls exactly as added ones are. The arguments mirror Add(template): the same path conversion, the "_blank" target, search flag 0, and a single property built with DynamicLink.AddPropertyValues. That helper is already called with a name and a bool, so passing "ReadOnly" with the caller's flag is the same kind of call. I considered a bool parameter on Add(template) to switch AsTemplate off. That would bend the meaning of "Add", though, and read-only opening would still be missing. A separate Open keeps Add's behaviour exactly as it is.

The new methods sit on the concrete class. IWorkBooks lives elsewhere and stays untouched for now, so only code holding a WorkBooks can call them. Application probably holds that type, since it calls SetVisible on it. Nothing existing changes: Add(), Add(template), the indexer and Count keep their results. The one-argument Open defaults to false, so the document stays editable.

For example, Add("C:\\data\\report.ods") today yields an untitled copy, and Count goes from 0 to 1. Open("C:\\data\\report.ods") also makes Count 1, but the document stays bound to report.ods and can be saved in place. Open(path, true) gives a document the suite refuses to modify. A test should check that Count and this[1] reflect opened documents, and that the ReadOnly flag reaches the loaded document.

@@ -84,6 +84,28 @@
 		}
 
 		/// <summary>
+		/// Открывает существующий файл для редактирования (не как шаблон).
+		/// </summary>
+		public IWorkBook Open(string fileName)
+		{
+			return Open(fileName, false);
+		}
+
+		/// <summary>
+		/// Открывает существующий файл; при readOnly = true документ открывается только для чтения.
+		/// </summary>
+		public IWorkBook Open(string fileName, bool readOnly)
+		{
+			return AddFunc(new object[]
+					{
+					Strings.PathConverter(fileName), 
+					"_blank", 
+					0,
+					new object[]{DynamicLink.AddPropertyValues("ReadOnly", readOnly)}
+					});
+		}
+
+		/// <summary>
 		/// Возвращает объект WorkBook по индексу в коллекции.
 		/// </summary>
 		/// <param name="index">
